The list can strand its content out of sight. Scroll down and then remove rows, or make the list taller until everything fits, and the first rows stay above the header with no usable bar to bring them back. The same happens sideways when columns shrink or the list widens after scrolling right.

The rows and header should never rest beyond the end of what there is to scroll, and should return to the start once everything fits. The bars should match the actual position, including after rows are added or removed and while the list is hidden.

The list scrolls by moving controls, so the scroll position lives in two places outside the bars: `_YLinha`, from which the rows are stacked, and the header's `Left`, which the rows copy. The bars only feed those two through their Scroll handlers. Whenever the content or the free area changes, something has to check that both positions still lie inside the new range. Today that check is almost entirely missing.

The only correction is at the end of `ReposicionarScrollBars`, and it runs only when the free height has grown. It works out where the rows would be if they moved down by the gained height, and it acts only when the result is not negative. Its own comment says that a negative result means the rows already fit and nothing is changed. That reasoning is wrong: if the rows fit but `_YLinha` is still above its starting point, doing nothing is exactly what leaves them hidden.

Concrete numbers show it. Take the header's bottom edge at 28, an overflow of 20 px and the list scrolled to the end, so `_YLinha` is 8, `Maximum` is 20 and `LargeChange` is 10. The free height now grows by 40. The block computes 8 + 40 = 48, negates it, adds 28 to get -20, scales it to -10 and skips the correction. The bar is hidden because nothing overflows, yet the first row still starts at 8, behind the header. With the position limited to the real overflow, the offset of 20 is cut to 0 and `_YLinha` returns to 28.

Removal is worse, because `_Linhas_onRemoved` never recomputes the bars at all. Suppose `_YLinha` is -72, an offset of 100 from the header's edge at 28, and removals leave five rows of 24 px that would fit comfortably. They restack at -72, -48, -24, 0 and 24, so only the last 20 px of the last row show below the header. The bar also keeps the range it had before. If the handler recomputes the bars once the row is out of `Controls`, and the recomputation limits the offset, the rows land at 28, 52, 76, 100 and 124.

The horizontal axis has no correction of any kind. After scrolling right the header's `Left` is negative, and if the columns are then narrowed or the list widened, the bar disappears while the header stays shifted. The fix is the mirror of the vertical one. When the bar is not needed and the header sits left of `Margin.Left`, it goes back to `Margin.Left`; when the bar is still needed but the shift exceeds the new `Maximum`, the shift is cut to `Maximum`. I leave alone the existing rule that value 0 gives a `Left` of 0, since changing the scrolling origin is a separate question.

I considered simply setting the bar's `Value` to something legal and calling `AjustarScrollVertical` with it, as the current block does. That does not work as a general rule, because the value is a coarser scale than pixels. With `Maximum` 100 and `LargeChange` 50, an offset of 5 becomes value 2, which converts back to 4. Repeated on every recomputation, the rows would creep towards the top each time something is added. So the pixel offset is the truth: it is read from `_YLinha` or the header's `Left`, limited there, and only then turned into a bar value for display.

That also settles a quieter mismatch. When a scrolled list is made shorter, `Maximum` grows while `Value` stays put, so the thumb can stand for an offset one pixel away from where the rows are and the next click on an arrow moves them by that pixel too. Deriving `Value` from the offset on each recomputation keeps the two together. Assigning `Value` from code does not raise the Scroll event, so this cannot loop back into the handlers.

I want to keep the existing rule for a growing list: when the offset is at least the gained height, the rows move down by that gain. For an offset of 100 and a gain of 40 this gives 60, as the present comment's example describes. When the gain is larger than the offset, the present code keeps the position, and that is worth keeping too, because a list that is squeezed and then restored should not lose its place. The new limit is applied after this rule, so it only bites when the position is really past the end.

The drag itself can overshoot slightly. A Windows Forms bar lets the user reach `Maximum - LargeChange + 1`, which for 100 and 50 is 51, and 51 * 100 / 50 is 102, two pixels past the overflow. If I left that alone, the next recomputation would pull the rows back by those two pixels for no visible reason. Limiting the conversion to `Maximum` gives 100 for both 50 and 51.

The two conversions deserve one method each, because both bars use the same formula. In the same place I can protect the division: an overflow of less than one pixel makes `Maximum` 0, and the present integer expression then divides by zero on scroll. The column total is probably a float, so a fraction is possible. The multiplication goes through long, because the current growth block scales in float, and an int product in its place could overflow for very long lists.

Visibility needs care. The code asks `hScrollBar1.Visible` and `vScrollBar1.Visible` right after setting them, but in Windows Forms that getter also returns false while a parent is hidden. If the correction relied on it, a scrolled list on a hidden tab would be sent to the top by any change. The comparisons should be held in local booleans and used for visibility, range and correction alike. A side effect is that the ranges are now set up even before the form is shown, which is what they should have been all along.

The same getter appears in `ctrlItensCabecalho1_LocationChanged`, which copies `Left` only to visible rows. Until now the header moved mostly because the user dragged a bar, so the list was on screen. Now the header can also return to its place while the list is hidden, and the rows would then stay shifted under a correct header. The test should become whether the row's `Left` differs; moving a row nobody can see costs nothing.

For the vertical origin I use the header's `Top` plus `Height` rather than `Margin.Top` plus `Height` as `AjustarScrollVertical` does. The two are the same when the header sits right under the top margin, which is probably the usual layout. When they differ, the header's real bottom edge is the right place for the first row. Using the margin would push rows under the header on any list with a smaller top margin, as soon as the correction ran.

Callers only add columns and rows, read `Items` and their cells, handle `onItemSelected`, read `LarguraVerticalScroll`, and set properties such as `BackColor` and `CheckBox`, so none of them depends on the scroll arithmetic. Tests should pin down four cases: removing rows after scrolling to the end, growing the list past its overflow, narrowing columns after scrolling right, and adding a row to a scrolled list without the rows moving. The first three should also run with the list hidden. A further check that recomputing repeatedly leaves `_YLinha` unchanged guards against the creeping described above.

@@ -412,6 +412,9 @@
             _SelectedLinhas.Remove((ctrlItens)Linha);
             _CheckedLinhas.Remove((ctrlItens)Linha);
             Controls.Remove(Linha);
+
+            // Fewer rows mean a shorter scroll range, so the position may have to move back.
+            ReposicionarScrollBars();
         }
 
         private void _Linhas_onClear()
@@ -601,12 +604,13 @@
         private void ctrlItensCabecalho1_LocationChanged(object sender, EventArgs e)
         {
             // The check covers any call made before the constructor has created _Linhas.
-            // Horizontal scrolling moves the header's Left, and copying it keeps each visible
-            // row's cells under their columns.
+            // Horizontal scrolling moves the header's Left, and copying it keeps each row's cells
+            // under their columns. Row visibility is not tested, because Visible is false for
+            // every row while the list itself is hidden and the header can move then too.
             if (_Linhas != null)
             {
                 foreach (ctrlItemBase Linha in _Linhas)
-                    if(Linha.Visible)
+                    if (Linha.Left != ctrlItensCabecalho1.Left)
                         Linha.Left = ctrlItensCabecalho1.Left;                
             }
         }
@@ -787,10 +791,15 @@
             vScrollBar1.Left = ctrlBordaRight.Left - vScrollBar1.Width;
             vScrollBar1.Height = Height - vScrollBar1.Top - ctrlBordaBotton.Height;
 
-            hScrollBar1.Visible = ctrlItensCabecalho1.ComprimentoTotal > _AreaLivre.Width;
-            vScrollBar1.Visible = _TotalHeightItens > _AreaLivre.Height;
-
-            if (vScrollBar1.Visible)
+            // Kept in variables because the Visible getter returns false while the list or one of
+            // its parents is hidden, even when the bar is needed.
+            bool xiUsaHScroll = ctrlItensCabecalho1.ComprimentoTotal > _AreaLivre.Width;
+            bool xiUsaVScroll = _TotalHeightItens > _AreaLivre.Height;
+
+            hScrollBar1.Visible = xiUsaHScroll;
+            vScrollBar1.Visible = xiUsaVScroll;
+
+            if (xiUsaVScroll)
             {
                 hScrollBar1.Width -= vScrollBar1.Width;
                 xiYAnterior = 0; //scroll ja foi contabilizado no novo _AreaLivre.Width
@@ -799,39 +808,90 @@
             // LargeChange is half of Maximum. AjustarScroll* scales the bar's value by
             // Maximum/(Maximum-LargeChange) so that the bar's highest reachable value gives the
             // full overflow.
-            if (hScrollBar1.Visible)
+            if (xiUsaHScroll)
             {
                 hScrollBar1.Maximum = (int)(ctrlItensCabecalho1.ComprimentoTotal + xiYAnterior - _AreaLivre.Width);
                 hScrollBar1.LargeChange = hScrollBar1.Maximum / 2;
                 hScrollBar1.SmallChange = hScrollBar1.Maximum / 10;
             }
 
-            if (vScrollBar1.Visible)
+            if (xiUsaVScroll)
             {
                 vScrollBar1.Maximum = (int)(_TotalHeightItens - _AreaLivre.Height);
                 vScrollBar1.LargeChange = vScrollBar1.Maximum / 2;
                 vScrollBar1.SmallChange = vScrollBar1.Maximum / 10;
             }
             
-            float xiPorcento;
-            // When the free height grew, this works out the bar value at which the rows move down
-            // by the gained height. It inverts AjustarScrollVertical. Example: header bottom 28,
-            // _YLinha -72 and a gain of 40 give a pixel offset of 28 - (-72 + 40) = 60, which is
-            // then scaled to a bar value. A negative result means the rows already fit, and
-            // nothing is changed.
-            if(_AreaLivre.Height > xiAreaLivreAnterior.Height)
-            {
-                xiPorcento = _YLinha + _AreaLivre.Height - xiAreaLivreAnterior.Height;
-                xiPorcento *= -1;
-                xiPorcento += Margin.Top + ctrlItensCabecalho1.Height;
-                xiPorcento *= (vScrollBar1.Maximum - vScrollBar1.LargeChange);
-                xiPorcento /= (vScrollBar1.Maximum);
-                if (xiPorcento >= 0)
-                {
-                    vScrollBar1.Value = (int)xiPorcento;
-                    AjustarScrollVertical((int)xiPorcento);
-                }
-            }
+            CorrigirPosicaoHorizontal(xiUsaHScroll);
+            CorrigirPosicaoVertical(xiUsaVScroll, _AreaLivre.Height - xiAreaLivreAnterior.Height);
+        }
+
+        /// <summary>
+        /// Keeps the header's shift inside the bar's range and the bar's value in step with it.
+        /// Without a bar the header goes back beside the left border, since the user would have no
+        /// means of bringing it back.
+        /// </summary>
+        private void CorrigirPosicaoHorizontal(bool UsaScroll)
+        {
+            if (!UsaScroll)
+            {
+                hScrollBar1.Value = 0;
+                if (ctrlItensCabecalho1.Left < Margin.Left)
+                    ctrlItensCabecalho1.Left = Margin.Left;
+                return;
+            }
+
+            int xiDeslocamento = Math.Max(0, -ctrlItensCabecalho1.Left);
+            if (xiDeslocamento > hScrollBar1.Maximum)
+            {
+                xiDeslocamento = hScrollBar1.Maximum;
+                ctrlItensCabecalho1.Left = -xiDeslocamento;
+            }
+            hScrollBar1.Value = CalcularValorScroll(hScrollBar1, xiDeslocamento);
+        }
+
+        /// <summary>
+        /// Keeps the rows' offset between zero and the overflow, which is zero without a bar. When
+        /// the free height grew by no more than the offset, the rows first move down by the gain.
+        /// Example: header bottom 28, _YLinha -72 and a gain of 40 turn the offset of 100 into 60.
+        /// The offset stays in pixels, because going through the bar's value would round it and
+        /// make the rows creep at every call.
+        /// </summary>
+        private void CorrigirPosicaoVertical(bool UsaScroll, float AlturaGanha)
+        {
+            int xiDeslocamento = ctrlItensCabecalho1.Top + ctrlItensCabecalho1.Height - _YLinha;
+            int xiMaximo = UsaScroll ? vScrollBar1.Maximum : 0;
+
+            if (AlturaGanha > 0 && xiDeslocamento >= AlturaGanha)
+                xiDeslocamento -= (int)AlturaGanha;
+
+            xiDeslocamento = Math.Max(0, Math.Min(xiDeslocamento, xiMaximo));
+
+            vScrollBar1.Value = CalcularValorScroll(vScrollBar1, xiDeslocamento);
+            DeslocarLinhas(xiDeslocamento);
+        }
+
+        /// <summary>
+        /// Bar value that stands for an offset in pixels; the inverse of CalcularDeslocamento.
+        /// </summary>
+        private int CalcularValorScroll(ScrollBar Barra, int Deslocamento)
+        {
+            if (Barra.Maximum <= 0)
+                return 0;
+            return (int)((long)Deslocamento * (Barra.Maximum - Barra.LargeChange) / Barra.Maximum);
+        }
+
+        /// <summary>
+        /// Offset in pixels for a bar value, never more than Maximum. The user can reach
+        /// Maximum - LargeChange + 1, so with Maximum 100 and LargeChange 50 the value 51 would
+        /// otherwise give 102.
+        /// </summary>
+        private int CalcularDeslocamento(ScrollBar Barra, int Valor)
+        {
+            int xiCurso = Barra.Maximum - Barra.LargeChange;
+            if (xiCurso <= 0)
+                return 0;
+            return (int)Math.Min((long)Valor * Barra.Maximum / xiCurso, Barra.Maximum);
         }
 
         /// <summary>
@@ -859,21 +919,24 @@
         /// </summary>
         private void AjustarScrollHorizontal(int NovoValor)
         {
-            float xiLocalizacao = NovoValor * hScrollBar1.Maximum / (hScrollBar1.Maximum - hScrollBar1.LargeChange);
-            ctrlItensCabecalho1.Left = (int)(-xiLocalizacao);
+            ctrlItensCabecalho1.Left = -CalcularDeslocamento(hScrollBar1, NovoValor);
         }
         
-        /// <summary>
-        /// Works out _YLinha as the header's bottom edge minus the scaled offset. Rows are
+        private void AjustarScrollVertical(int NovoValor)
+        {
+            DeslocarLinhas(CalcularDeslocamento(vScrollBar1, NovoValor));
+        }
+
+        /// <summary>
+        /// Works out _YLinha as the header's bottom edge minus the offset in pixels. Rows are
         /// restacked only when that value changes.
         /// </summary>
-        private void AjustarScrollVertical(int NovoValor)
-        {
-            float xiLocalizacao = NovoValor * vScrollBar1.Maximum / (vScrollBar1.Maximum - vScrollBar1.LargeChange);
-            xiLocalizacao -= Margin.Top + ctrlItensCabecalho1.Height;
-            if (_YLinha != (int)(-xiLocalizacao))
-            {
-                _YLinha = (int)(-xiLocalizacao);
+        private void DeslocarLinhas(int Deslocamento)
+        {
+            int xiYLinha = ctrlItensCabecalho1.Top + ctrlItensCabecalho1.Height - Deslocamento;
+            if (_YLinha != xiYLinha)
+            {
+                _YLinha = xiYLinha;
                 ReposicionarLinhas();
             }
         }
